Recursive list queries follow the parent/child chain with no bound. A deep tree can return far more rows than needed, and cyclic data makes the query run forever. Callers need a way to cap how many levels are returned. Existing calls must keep their current results.

The command builds a WITH RECURSIVE query. The anchor selects the rows whose key field equals the parameter. The recursive half joins the table to `ancestor` on `o.ky_fld = childTbl.<childField>` and keeps going for as long as new rows match. Nothing in the SQL counts levels. So the only stopping point is running out of matches, and a row whose parentField points back to an ancestor makes PostgreSQL loop without end. Callers also have no way to ask for "just the next two levels".

I want a level counter inside the CTE: `1 as lvl` in the anchor and `o.lvl + 1 as lvl` in the recursive half. The limit goes on the join as `AND o.lvl < maxDepth`. It belongs in the ON clause rather than a WHERE, because the recursive half already receives a ` WHERE ...` line from `ParseWhereConditionsWithAliasToSql` when an extra condition is given. Adding a second WHERE would break that. `maxDepth` is an int, so I write it into the SQL as a literal instead of adding another parameter. That leaves the parameter order (key first, then condition parameters) untouched.

Existing callers, including the provider, must keep getting the same rows and columns. The current six-argument overload therefore delegates with `maxDepth` 0, and 0 or less means no limit. In that case none of the depth fragments are emitted and the final statement stays `SELECT * FROM ancestor;`, so the SQL text is the same as today. When a limit is given, the final select names `sl_fld, ky_fld, pk_fld` explicitly, so the helper `lvl` column never reaches the caller.

Take key 7 with maxDepth 2. Today the query returns the anchor rows and every level below them, and it never finishes if the data contains a cycle. With the limit, the anchor rows carry lvl 1 and the rows joined to them carry lvl 2. The next step needs `o.lvl < 2`, which fails, so recursion stops after two levels. With maxDepth 1 only the anchor rows come back. A test should pin down three things: the unchanged text for maxDepth 0, the ON clause and explicit final column list for a positive limit, and the fact that an extra condition still produces a single WHERE.

@@ -34,6 +34,14 @@
         }
         public virtual global::Npgsql.NpgsqlCommand RecursiveListCommand(iMetaDataField selectedField,iMetaDataField keyField, iMetaDataField parentField, iMetaDataField childField,object keyValue, QuaraNo.Orm.ICondition additionalCondition)
         {
+            return RecursiveListCommand(selectedField, keyField, parentField, childField, keyValue, additionalCondition, 0);
+        }
+        /// <summary>
+        /// maxDepth limits the number of levels returned, counting the anchor rows as level 1;
+        /// 0 or less means no limit.
+        /// </summary>
+        public virtual global::Npgsql.NpgsqlCommand RecursiveListCommand(iMetaDataField selectedField,iMetaDataField keyField, iMetaDataField parentField, iMetaDataField childField,object keyValue, QuaraNo.Orm.ICondition additionalCondition, int maxDepth)
+        {
             var cm = new global::Npgsql.NpgsqlCommand();
 
             var sql = new System.Text.StringBuilder();
@@ -59,17 +67,25 @@
 
             // For example, an anchor row with ky_fld 7 makes the next level the rows whose
             // childField is 7; their parentField values then select the level after that.
+            // The depth limit is kept in the join so it never clashes with the WHERE of the extra
+            // condition; without a limit no depth column is produced.
+            var depthAlias = "lvl";
+            var limitDepth = maxDepth > 0;
+            var anchorDepth = limitDepth ? $", 1 as {depthAlias}" : string.Empty;
+            var recursiveDepth = limitDepth ? $", {Quote(ancestorAlias, depthAlias)} + 1 as {depthAlias}" : string.Empty;
+            var depthCondition = limitDepth ? $" AND {Quote(ancestorAlias, depthAlias)} < {maxDepth}" : string.Empty;
+
             sql.AppendLine("WITH RECURSIVE ancestor AS (")
-                .AppendLine($"\tSELECT {Quote(parentTableAlias, selectedField)} as sl_fld, {Quote(parentTableAlias, parentField)} as {keyFieldAlias}, {Quote(parentTableAlias, childField)} as pk_fld FROM {Quote(parentField.Parent)} as {parentTableAlias} WHERE {Quote(keyField)} = {parameterName}")
+                .AppendLine($"\tSELECT {Quote(parentTableAlias, selectedField)} as sl_fld, {Quote(parentTableAlias, parentField)} as {keyFieldAlias}, {Quote(parentTableAlias, childField)} as pk_fld{anchorDepth} FROM {Quote(parentField.Parent)} as {parentTableAlias} WHERE {Quote(keyField)} = {parameterName}")
                 .AppendLine(ParseConditionsWithAliasToSql(cm, additionalCondition, parentTableMetaDataAliasTable) ?? string.Empty)
                 .AppendLine($"\tUNION ALL")
-                .AppendLine($"\tSELECT {Quote(childTableAlias, selectedField)} as sl_fld, {Quote(childTableAlias, parentField)} as {keyFieldAlias}, {Quote(childTableAlias, childField)} as pk_fld")
+                .AppendLine($"\tSELECT {Quote(childTableAlias, selectedField)} as sl_fld, {Quote(childTableAlias, parentField)} as {keyFieldAlias}, {Quote(childTableAlias, childField)} as pk_fld{recursiveDepth}")
                 .AppendLine($"\tFROM {Quote(childField.Parent)} {childTableAlias}")
                 .AppendLine($"\tINNER JOIN ancestor {ancestorAlias}")
-                .AppendLine($"\t\tON {Quote(ancestorAlias, keyFieldAlias)}={Quote(childTableAlias, childField)}")
+                .AppendLine($"\t\tON {Quote(ancestorAlias, keyFieldAlias)}={Quote(childTableAlias, childField)}{depthCondition}")
                 .AppendLine(ParseWhereConditionsWithAliasToSql(cm, additionalCondition, childTableMetaDataAliasTable) ?? string.Empty)
                 .AppendLine(")")
-                .AppendLine("SELECT * FROM ancestor;");
+                .AppendLine(limitDepth ? "SELECT sl_fld, ky_fld, pk_fld FROM ancestor;" : "SELECT * FROM ancestor;");
 
             cm.CommandText = sql.ToString();
             return cm;
